The fixed-offset form of a historical request has its field positions written as bare numbers in both the reading and the writing code, and its length as another bare number elsewhere. Nothing ties them together, so a slip in one silently corrupts requests. The layout should be stated once, with reading, writing and the reported size all following it, and the bytes must stay identical.

Also, a tick request is refused only after output has been started, so a failed Serialize leaves the message buffer partly overwritten. Refuse it first, with the same exception and text, in both outbound forms.

The fixed-offset format is a block of six 4-byte values that follows the base class's block. At the moment that layout exists only as arithmetic scattered over three methods. The vTable Deserialize reads at offset, offset + 4, offset + 8 and so on up to offset + 20. ToByteArray writes at the same six positions, typed out again. OldSize then reports the length of the block as 24, with a comment doing the sum by hand.

The numbers agree today, so this is not a wrong-bytes bug. The weakness is that nothing makes them agree. If someone widens a field or inserts one, they have to correct the read offsets, the write offsets and the size separately, and the compiler accepts any mixture. A mismatch between reader and writer turns one field into another, and because every slot is a 4-byte integer, BitConverter does not object.

The size is the more dangerous of the three. OldSize is what derived classes rely on to find their own data after this block. I know that the bar request overrides ToByteArray and starts from the array its base returns, so it probably places its extra fields by that size. A stale 24 would make such a class write over the end of this block, or leave a gap, while this class on its own still looks correct.

The second problem is the order of the tick check. Serialize calls base.Serialize first and only then looks at ReqType. The comment there admits the consequence: the base fields are already in Data when the exception is thrown. A caller who reuses a message, sets the type to TICK by mistake and catches the exception is left with a buffer whose base part belongs to the refused request and whose remaining fields belong to whatever was there before. ToByteArray has the same order, although there the cost is only a base array that is built and thrown away.

Both problems belong to the same piece of work, since both concern how the outbound forms are put together. The check is also duplicated, text included, so the two copies can drift just as the offsets can. I want one statement of the layout and one statement of the refusal, each used wherever it is needed.

For the layout I prefer constants where each offset is the previous offset plus the width of the previous field. ReqID is 0, ReqType is ReqID + sizeof(uint), and so on, ending with Size as Cookie + sizeof(int). That comes to 0, 4, 8, 12, 16, 20 and 24, the same numbers as today. Six literals with names would read better than bare numbers, but they would still leave the total as a separate sum. With the chain, a field added in the middle moves everything after it, including Size.

Where those constants live needs some care. The obvious place is beside REQID, COOKIE and the other static index fields. Those are static readonly ints with no initializer, so something else probably fills them in, perhaps by walking the static fields by name. An extra const int among them could be picked up by such code, and a constant cannot be assigned at run time. Putting the offsets in a private nested class, OldLayout, keeps them out of the field list of the message class. It also keeps two different ideas apart, since an index into the indexed format is not a byte offset.

I also consider a pair of block helpers, one to read and one to write, or a small table of fields walked by a loop. The helpers would only move the same six statements elsewhere, since each direction has a single user. A table would have to deal with three different conversions: unsigned integers, signed integers and dates, plus the enum cast for ReqType. That is more machinery than six fields justify, and it would hide the statements that are easiest to compare with the format. Named offsets in the existing statements are enough.

For the refusal, a private RefuseTick holds the comparison and the throw, and both outbound methods call it before they call their base. The condition, the exception type and the message text stay exactly as they are, so a caller who catches it or matches on the text notices nothing. The bar and refresh requests begin their own Serialize and ToByteArray by calling this class, so a tick request is stopped there too before this class or its base writes anything.

Take a concrete layout in which base.OldSize returns 40. Reading at index 10, the present code finds ReqType at byte 10 + 40 + 4, which is 54, and Cookie at 70. With the named offsets, ReqType is still at 54 and Cookie at 70. Writing starts from 40 without an index, so Cookie lands at byte 60 both before and after. OldSize gives 64 in both cases. The wire form therefore does not move, which matters because the other end of the connection depends on it.

Now take a message that has already been serialized with a non-tick type and is then given a new symbol and DBARTYPE.TICK. Under the present order, Serialize lets the base write its fields into Data, then throws, so Data no longer matches either request. With the check first, the same exception is thrown and this call leaves Data exactly as the previous one left it. For any type other than TICK the check falls through, and the base call and the six Set calls run in their usual order.

There is one edge in the new order. If a request is of type TICK and the base would also throw for some reason of its own, the caller now sees the tick exception instead of the base's. I accept that, because the request cannot be sent in either case and the tick message names a problem the caller has to fix anyway. A type code that the enum lacks is still kept as a bare number on reading and still written back as its int, because the comparison looks only for TICK.

The inbound side keeps accepting TICK. Neither the offsets nor the check gives a reason to reject it while reading, and doing so would change what callers receive. The comments do need attention. The opening description mentions 24 bytes and the refusal without saying when it happens, the note on the late check becomes false, and the sum above OldSize is replaced by the layout itself. The worked example in Deserialize stays true and is worth keeping.

A test should pin the bytes rather than the constants, which are private. It can fill all six fields with distinct values, call ToByteArray, and check each 4-byte slot counted from the end of the base block, then read the array back at index 0 and at a non-zero index inside a larger buffer. A small derived class can confirm that OldSize exceeds the base's by 24 for both vTable values. For the refusal, the test should serialize a valid request, copy Data, switch to TICK, expect the same exception text, and find Data equal to the copy.

@@ -3,8 +3,9 @@
  * and a caller cookie. It moves them between objects and two wire formats. The indexed format goes
  * through Get/Set with the static field indexes and the message's Data buffer. The fixed-offset
  * format places six 4-byte values right after the base class's block, whose size comes from
- * base.OldSize. OldSize adds these 24 bytes so derived classes can locate data after them, and
- * both outbound paths refuse DBARTYPE.TICK.
+ * base.OldSize. OldLayout states their offsets and total size once; the reader, the writer and
+ * OldSize all use it, and derived classes locate the data after the block through OldSize. Both
+ * outbound paths refuse DBARTYPE.TICK before any output is produced.
  */
 using System;
 using Garmedex.Types;
@@ -24,6 +25,23 @@
         protected static readonly int ENDDATE;               // int - seconds form BW epoch
         protected static readonly int INTERVAL;              // uint 
         protected static readonly int COOKIE;                // int arbitrary user id - often request type id
+
+        // Layout of the fixed-offset block, counted from its first byte. Each offset is the previous
+        // field's offset plus that field's width, so Size always matches the fields. The class keeps
+        // these byte offsets apart from the static field indexes above, which belong to the indexed
+        // format.
+        private static class OldLayout
+        {
+            public const int ReqID = 0;
+            public const int ReqType = ReqID + sizeof(uint);
+            public const int StartDate = ReqType + sizeof(int);
+            public const int EndDate = StartDate + sizeof(int);
+            public const int Interval = EndDate + sizeof(int);
+            public const int Cookie = Interval + sizeof(uint);
+
+            // Total length of the block.
+            public const int Size = Cookie + sizeof(int);
+        }
         
         public Property<uint> ReqID;
         public Property<DBARTYPE> ReqType;
@@ -52,35 +70,30 @@
         {
             base.Deserialize(buff, index, vTable);
 
-            // The 24-byte block starts here: ReqID +0, ReqType +4, StartDate +8, EndDate +12,
-            // Interval +16, Cookie +20. For example, if base.OldSize returns 40 and index is 10,
-            // ReqType is read from byte 54.
+            // The block described by OldLayout starts here. For example, if base.OldSize returns 40
+            // and index is 10, ReqType is read from byte 54.
             int offset = index + base.OldSize(vTable);
 
-            ReqID = BitConverter.ToUInt32(buff, offset);
+            ReqID = BitConverter.ToUInt32(buff, offset + OldLayout.ReqID);
 
             // The raw int is cast to DBARTYPE without a range check, so a code the enum lacks is
             // kept as a bare number.
-            ReqType = (DBARTYPE) BitConverter.ToInt32(buff, offset + 4);
+            ReqType = (DBARTYPE) BitConverter.ToInt32(buff, offset + OldLayout.ReqType);
             // Helpers.ToDateTime turns each 32-bit count into a DateTime; the same conversion is
             // used for both dates.
-            StartDate = Helpers.ToDateTime(BitConverter.ToInt32(buff, offset + 8));
-            EndDate = Helpers.ToDateTime(BitConverter.ToInt32(buff, offset + 12));
+            StartDate = Helpers.ToDateTime(BitConverter.ToInt32(buff, offset + OldLayout.StartDate));
+            EndDate = Helpers.ToDateTime(BitConverter.ToInt32(buff, offset + OldLayout.EndDate));
 
-            Interval = BitConverter.ToUInt32(buff, offset + 16);
-            Cookie = BitConverter.ToInt32(buff, offset + 20);
+            Interval = BitConverter.ToUInt32(buff, offset + OldLayout.Interval);
+            Cookie = BitConverter.ToInt32(buff, offset + OldLayout.Cookie);
         }
 
         public override byte[] Serialize()
         {
+            // Checked before base.Serialize, so a refused request leaves Data as it was.
+            RefuseTick();
+
             base.Serialize();
-
-            // The check runs after base.Serialize, so the base fields are already in Data when a
-            // TICK request throws.
-            if ((DBARTYPE) ReqType == DBARTYPE.TICK)
-            {
-                throw (new Exception("TICK type not supported for CBWMsgHistRequest"));
-            }
 
             Set(REQID, ReqID);
             Set(REQTYPE, ReqType);
@@ -94,24 +107,21 @@
 
         public override byte[] ToByteArray(bool vTable)
         {
+            RefuseTick();
+
             byte[] o = base.ToByteArray(vTable);
 
             // No index is added here, unlike the vTable Deserialize, so the block always starts at
             // base.OldSize in the array the base returned.
             int offset = base.OldSize(vTable);
 
-            if ((DBARTYPE) ReqType == DBARTYPE.TICK)
-            {
-                throw (new Exception("TICK type not supported for CBWMsgHistRequest"));
-            }
-
-            OldSetUInt(o, ReqID, offset);
-            // The enum is converted to its int code to fill the 4-byte slot at +4.
-            OldSetInt(o, (Property<int>)(int)ReqType.Value, offset + 4);
-            OldSetDateTime(o, StartDate, offset + 8);
-            OldSetDateTime(o, EndDate, offset + 12);
-            OldSetUInt(o, Interval, offset + 16);
-            OldSetInt(o, Cookie, offset + 20);
+            OldSetUInt(o, ReqID, offset + OldLayout.ReqID);
+            // The enum is converted to its int code to fill its 4-byte slot.
+            OldSetInt(o, (Property<int>)(int)ReqType.Value, offset + OldLayout.ReqType);
+            OldSetDateTime(o, StartDate, offset + OldLayout.StartDate);
+            OldSetDateTime(o, EndDate, offset + OldLayout.EndDate);
+            OldSetUInt(o, Interval, offset + OldLayout.Interval);
+            OldSetInt(o, Cookie, offset + OldLayout.Cookie);
 
             return o;
         }
@@ -121,6 +131,16 @@
             // Produces the pattern Type: Symbol|ReqType|start date|end date, with both dates in
             // short date form.
             return Type + ": " + (string) Symbol + "|" + ReqType.Value + "|" + StartDate.Value.ToShortDateString() + "|" + EndDate.Value.ToShortDateString();
+        }
+
+        // Tick data cannot be requested with this message. Both outbound paths call this before
+        // their base method, so nothing has been written when it throws.
+        private void RefuseTick()
+        {
+            if ((DBARTYPE) ReqType == DBARTYPE.TICK)
+            {
+                throw (new Exception("TICK type not supported for CBWMsgHistRequest"));
+            }
         }
 
         public override void Clear()
@@ -137,8 +157,8 @@
 
         protected override int OldSize(bool vTable)
         {
-            // 24 bytes = six 4-byte fields (ReqID, ReqType, two dates, Interval, Cookie).
-            return base.OldSize(vTable) + 24;
+            // Derived classes place their own data directly after this block.
+            return base.OldSize(vTable) + OldLayout.Size;
         }
     }
 }
